The video gallery always opens at the scroll position it was left in, even when the player has unlocked more videos in the meantime. With a long list, the new videos can sit well off the page, and nothing hints that they are there.

When videos have been unlocked since the gallery was last opened, it should open with the first of them at the top, or as near the top as the end of the list allows. If all the new ones already fit on the current page, or nothing new is unlocked, the position should stay put. The first opening after starting the game should behave as today.

Opening the gallery sets the caption, refills the buttons, remembers the return canvas and shows the page. The refill works from firstShownVideoIndex, the index shown on button 0, and nothing in the opening path moves it. That index starts at 0 and otherwise stays where the player last scrolled. Unlocking videos therefore changes which buttons are locked, but not which part of the list is on the page.

The missing piece is memory. The current unlocked count comes from getUnlockedVideosCount, but nothing records what it was at the previous opening, so new videos can't be told from old ones. One static integer is enough, because videos unlock in list order: if the count was 8 last time, index 8 is the first new video. I keep it static like the scroll index beside it. It lives only as long as the game runs, and I don't want to put a new value into the player's saved profile for a convenience like this.

The simplest alternative is to jump to the newest unlocked video on every opening. I reject it because the gallery opens from both the main menu and the pause screen, and a player who is browsing older videos would lose their place each time. Moving only when the count has grown keeps the position meaningful. Writing firstShownVideoIndex directly is also tempting, but the scrollbar and the index are kept in step by setting the scrollbar and letting its value handler derive the index. Bypassing that would leave the handle in the wrong place.

So opening has to go through the same clamping and mapping as setNewScroollBarValue. That is a public instance method and the opening method is static, so it can't call it. Making the existing method static would break anyone who calls it through an instance. Instead I keep it with its signature and have it delegate to a static scrollToVideo that holds the present body. The up and down buttons should see no difference.

Take 26 listed videos, 8 unlocked at the last opening, 12 now, and the list at the top. Today the page opens on indices 0 to 4, all old. With the change the first new index is 8, and the page from 0 covers only counts up to 5, so it scrolls. The maximum start is 21, the scrollbar gets 1 − 8/21, about 0.619, and the handler maps that back to 8. The page then shows indices 8 to 12, the four new videos and the next locked one. As a second case, take a count going from 1 to 3 with the list at the top. Indices 1 and 2 are already on the page, so it stays at 0 instead of pushing video 0 out of view.

The edges need care. On the first opening the remembered count is 0, which I treat as nothing to compare with, so the position is left alone. The unlocked count can probably exceed the number of listed videos at high levels, so I cap it at the list length; otherwise every further level would drag the page to the end with nothing new there. If the count falls, perhaps after a different profile is loaded, the page stays put and the lower number becomes the new baseline.

A list short enough to fit on the five buttons never reaches the scroll call. Its index stays at 0, and the capped count is at most 5, so the check for already visible videos returns first. That matters because the maximum start would then be zero or negative, and the mapping divides by it. The scroll has to come before the refill, so the labels are written for the final position.

Tests should pin down the 8 to 12 case, a reopening with no new videos after the player has scrolled, the case where the new videos are already on the page, and a new video near the end of the list, where clamping shows the last full page. Since the remembered count is static, a test should open the gallery once to set its baseline before raising the level. The hold-to-scroll behaviour of the down button should also still pass, as it shares the moved code.

@@ -33,6 +33,12 @@
 	/// Index into MusicVideos.url shown on button 0; button b shows index firstShownVideoIndex + b.
 	/// </summary>
 	static int firstShownVideoIndex = 0;
+
+	/// <summary>
+	/// Number of listed videos that were unlocked when the gallery was last opened, 0 before the
+	/// first opening. At the next opening, videos from this index on count as new.
+	/// </summary>
+	static int unlockedVideosAtLastOpening = 0;
 
 	const int stageVideoCount = 21;
 	/// <summary>
@@ -102,6 +108,9 @@
 
 		videoGalleryCaptionText.text = Translation.current.videoGallery();
 
+		// Scrolls first, so the refill below already uses the final position.
+		scrollToNewlyUnlockedVideos ();
+
 		// Refilled before showing so labels match the current unlocked level and language.
 		fillVideoButtonsByProperties ();
 
@@ -228,6 +237,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Scrolls to the first video unlocked since the gallery was last opened and remembers the
+	/// current count for the next opening. E.g. 8 videos then and 12 now put index 8 on button 0.
+	/// </summary>
+	static void scrollToNewlyUnlockedVideos () {
+		// Levels can unlock more videos than the list has; only listed ones can be new.
+		int unlockedVideos = getUnlockedVideosCount();
+		if (unlockedVideos > MusicVideos.url.Length) {
+			unlockedVideos = MusicVideos.url.Length;
+		}
+
+		int firstNewVideoIndex = unlockedVideosAtLastOpening;
+		unlockedVideosAtLastOpening = unlockedVideos;
+
+		// The first opening has no earlier count to compare with.
+		if (firstNewVideoIndex == 0 || unlockedVideos <= firstNewVideoIndex) {
+			return;
+		}
+
+		// Keeps the position when every new video is already on the page. This always holds when
+		// the whole list fits on the buttons, so scrollToVideo is not reached then.
+		if (firstNewVideoIndex >= firstShownVideoIndex &&
+			unlockedVideos <= firstShownVideoIndex + videoButtonCount) {
+			return;
+		}
+
+		scrollToVideo (firstNewVideoIndex);
+	}
+
 	public void on_BackToPrevCanvasButton_Click () {
 
 		TopLevelLogic.setActiveCanvas (prevCanvas);
@@ -287,6 +325,11 @@
 	/// 0.667, which the handler maps back to round(0.333 × 21) = 7.
 	/// </summary>
 	public void setNewScroollBarValue (int newStartVideoIndex) {
+		scrollToVideo (newStartVideoIndex);
+	}
+
+	// Static part of setNewScroollBarValue, also used when the gallery is opened.
+	static void scrollToVideo (int newStartVideoIndex) {
 
 		int maxStartVideoIndex = MusicVideos.url.Length - videoButtonCount;
 		if (newStartVideoIndex < 0) {
